Each time the season panel is filled with divisions, it hooks its page handler onto the snap scroll view again without removing the previous hook. If the panel is refreshed more than once, for example when the menu is reopened or the game mode changes, one page change reports the selected division once per refresh. Whoever listens for the selected division then reacts several times to a single swipe. Refreshing the panel should leave exactly one active hook. The panel should also stop receiving page events from the scroll view once the panel itself is destroyed.

Right now SetDivisions destroys the old children of nodes, creates one node per division, and then runs scrollView.onPageChange += OnDivisionSelected before calling scrollView.RebuildContent. The children are cleared at the start, and the comment there says this is so that repeated calls do not stack old entries. The subscription has no such protection. Every call appends another copy of the same handler to onPageChange. The node list stays correct after a second call, but the delegate list keeps growing.

This matters because OnDivisionSelected passes every page event on to onDivisionSelected. The menu sets that callback to its own OnDivisionSelected. Take two calls to SetDivisions, say with three divisions and then four. Under the current lines onPageChange holds OnDivisionSelected twice, so scrolling to page 2 calls the menu's handler twice with the same node. After a third refresh it is called three times. Whatever the menu does on selection then runs that many times per swipe. With the fix the same sequence holds one entry, and page 2 produces exactly one call with the node at that page.

A second weakness comes from the same missing bookkeeping. Nothing ever removes the handler. If the scroll view outlives this panel, it keeps a delegate that points at a destroyed component. The next page change would then call OnDivisionSelected on a dead object and forward a node to a menu that may also be gone.

The simplest fix the code suggests is to write onPageChange -= OnDivisionSelected directly before the +=. That removes the duplicates, because removing a handler that is not present is harmless. It does not cover the case where the scrollView field is pointed at a different scroll view between calls. The old view would keep its handler and go on firing. It also does not help with teardown. So I want the panel to remember which scroll view it subscribed to, in a private subscribedScrollView field. One private helper subscribes and does nothing if it is already subscribed to the current scrollView. Otherwise it first unsubscribes from whatever it held. A second helper unsubscribes and clears the field. A new OnDestroy calls the unsubscribe helper, so the scroll view lets go of the panel when the panel is destroyed. SetDivisions calls the subscribe helper exactly where it used to do the raw +=, and the order relative to RebuildContent stays the same.

Edge cases come next. If the remembered scroll view has already been destroyed, Unity's equality treats it as null. The unsubscribe helper then skips the -= and only clears the field, which is fine because a destroyed view raises no more events. If scrollView is null, the current code throws on the +=. With the new code, a null scrollView compares equal to a never-set subscribedScrollView, so the helper returns early. RebuildContent on the next line then throws just as before, so behaviour for that misuse is unchanged. OnDivisionSelected keeps its public name and signature, and onDivisionSelected is still a plain public field that the menu assigns. No caller has to change.

The file header says SetDivisions subscribes OnDivisionSelected to the page event. That stays true in substance, but it should now say the subscription happens once. It should also say the subscription is released when the panel is destroyed, so a reader of the header is not surprised by OnDestroy.

Nothing else in the class has to change. GetFirstDivisionNode, GetDivisionNode and SelectDivision only read the children of nodes or call ScrollToNode, and they do not touch the event. The menu's flow of SetDivisions, assigning onDivisionSelected, looking up a node and calling EnsureFirstVisible keeps working exactly as today. The only difference is that it receives one notification per page change.

A test should call SetDivisions two or three times on the same panel, trigger a single page change on the scroll view, and count the invocations of onDivisionSelected, expecting one. A second case should swap scrollView to another instance, call SetDivisions again, and check that page changes on the old instance no longer reach onDivisionSelected. A third should destroy the panel and confirm that a page change on the surviving scroll view does not invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Fills a snap-scrolling strip with one node per division and reports which node becomes current
- * as the scroll view changes page. SetDivisions rebuilds the children of nodes, subscribes
- * OnDivisionSelected to the page event and rebuilds the scroll content. OnDivisionSelected then
+ * as the scroll view changes page. SetDivisions rebuilds the children of nodes, makes sure
+ * OnDivisionSelected is subscribed exactly once to the page event of scrollView (the subscription
+ * is released again when the panel is destroyed) and rebuilds the scroll content. OnDivisionSelected then
  * turns each page event into a node for onDivisionSelected. The lookups and SelectDivision work on
  * whatever children nodes holds at the time.
  */
@@ -16,6 +17,9 @@
 	public GameEngineSnapScrollView                 scrollView;
 	public Action<PanelSeasonSelectSeasonNode>      onDivisionSelected;
 
+	// The scroll view whose page event currently calls OnDivisionSelected, or null when not subscribed.
+	private GameEngineSnapScrollView                subscribedScrollView;
+
 	public void SetDivisions (List<DivisionDefinition> divisions) {
 		// Existing nodes are removed first, so repeated calls do not stack old entries.
 		GameEngineMisc.DestroyChildGameObjects (nodes, true, true, true);
@@ -28,7 +32,8 @@
 			// worldPositionStays false keeps the prefab's local layout under the container.
 			divisionNode.transform.SetParent (nodes, false);
 		}
-		scrollView.onPageChange += OnDivisionSelected;
+		// Repeated calls must not stack handlers, or one page change would be reported several times.
+		SubscribeToScrollView ();
 		scrollView.RebuildContent ();
 	}
 
@@ -64,4 +69,25 @@
 			scrollView.ScrollToNode (divisionNode.transform, false);
 		}
 	}
+
+	private void SubscribeToScrollView () {
+		if ( subscribedScrollView == scrollView ) {
+			return;
+		}
+		// The scroll view may have been swapped since the last call; let go of the old one first.
+		UnsubscribeFromScrollView ();
+		scrollView.onPageChange += OnDivisionSelected;
+		subscribedScrollView = scrollView;
+	}
+
+	private void UnsubscribeFromScrollView () {
+		if ( subscribedScrollView != null ) {
+			subscribedScrollView.onPageChange -= OnDivisionSelected;
+		}
+		subscribedScrollView = null;
+	}
+
+	void OnDestroy () {
+		UnsubscribeFromScrollView ();
+	}
 }
